SABaseDialog is harder to follow than its job warrants. Whether a fade in is running is hidden in a negative value of the elapsed time, the closed and shown states each exist as a field plus a property that only repeats it, and the guarded panel alpha and guarded UI sound steps are each written out twice. Update nests three levels deep, and Closing tests notifyRoot twice. Please simplify this so that each fact and each step lives in one place. Subclasses, RootUI and Closed subscribers must see the same behaviour, in the same order.

The base dialog carries very little state, but it spells that state out in an indirect way. fadeTime does two jobs: from zero upwards it is the elapsed time of the fade in, and at -1 it means that no fade is running. A reader of Update has to work that out from the initial value, the `fadeTime >= 0f` test and the reset to -1f at the end. Nothing is broken by it, yet it is the first thing anyone has to decode before touching the fade.

The closed and shown flags have the opposite problem: they are perfectly plain, but each exists twice. isClosed sits behind IsClosed and shown sits behind IsShown, and both getters only return the field. That leaves two names for each fact, with the class using one and everybody else using the other.

Then there are the repeated steps. The check that fadePanel exists before its alpha is written appears in Update and again in TransitionDialogIn. The check of PlaySounds before Sound.PostEvent appears in TransitionDialogIn and again in Closing. Closing also asks about notifyRoot in two consecutive conditions, each time combined with something else, so it takes a moment to see that the sound and the removal from RootUI both belong to the same case.

For the fade I separate the two meanings: a boolean called fading says whether it runs, and fadeTime is only ever an elapsed time. Before TransitionDialogIn has run, fading is false by default and Update returns straight away, which is what the -1f initial value achieves today. Time.deltaTime is not negative, so a started fade never drops below zero under the present test either, and the two conditions agree on every frame.

One alternative is a single enum for the whole life of the dialog, with values for waiting, fading, shown and closed. I decide against it because these facts are not exclusive. A dialog that has been shown and then closes keeps IsShown true at present, since Closing never touches shown, and a dialog closed halfway through its fade reports closed without ever having been shown. An enum would either change what IsShown answers after closing or need extra memory on the side, which brings back the sort of state I want to lose.

A second look at restarts supports that. TransitionDialogIn is protected and virtual, so a subclass can call it again. Doing so sets the alpha to zero and the time to zero, and once the fade completes, the inner test on shown keeps DialogShown from being called a second time. I therefore keep fading and IsShown independent: a restart sets fading again, and the IsShown test still guards the callback.

The two state properties become auto-properties with private setters. Their names, type and public getters stay, so reading them from outside compiles and answers as it does now, and nobody outside gains the ability to set them. Inside the class, Update and Closing assign the properties directly, at the same moments at which they assign the fields today.

With numbers, take a fade duration of 0.25 seconds and frames of 0.1 seconds. Under the present lines the alpha goes to 0.4, then 0.8, and on the third frame the elapsed 0.3 is clamped to 1; fadeTime then becomes -1, shown becomes true and DialogShown runs. Under the new lines the alpha takes the same three values, and on the third frame fading turns false, IsShown turns true and DialogShown runs. The only difference is that fadeTime rests at about 0.3 instead of -1, and nothing reads it until the next start sets it back to zero.

The other interesting input is a missing RootUI or a duration of zero. Both versions compute a duration of 0, take t as 1 on the first Update after the start, set full alpha and report the dialog as shown in that same frame. I leave that calculation as it stands and only lift it out of the outer condition. Testing `t < 1f` to return early is the exact counterpart of `t >= 1f`, because t is either the constant 1 or a clamped quotient with a positive divisor.

In Closing the order matters more than the shape. The dialog marks itself closed first, so that a nested call returns at once, then plays the sound, then leaves RootUI, then raises Closed, then destroys its object. Grouping the sound and the removal under one notifyRoot test keeps that sequence. Closing(true) with PlaySounds true and a RootUI present posts dialog_close and calls RemoveDialog, as now. Closing(false) does neither and goes on to the event. I do consider moving the root part up into Close, but it would then have to run between the marking and the event, and would need its own guard against a second call.

One tiny difference hides there: with notifyRoot false, PlaySounds is no longer read at all, whereas today it is read first and its answer discarded. A getter that only returns a value cannot show this, and I would not expect an override to do more than that. Closing is called by RootUI with false, and BaseDialog overrides Start and Close and calls through to the base, so I keep those signatures alone. ShopDialog subscribes to Closed, which is still raised with the dialog itself as its argument.

The two small helpers, SetFadeAlpha and PostSound, are private on purpose. They only carry the guards that exist already, and making them protected would offer subclasses a new surface that nobody needs yet. The panel is still looked up at each start of the fade, so a dialog without a UIPanel simply runs its time out and reports itself shown, with no alpha to set. Update keeps running the fade without asking whether the dialog is closed, exactly as today; changing that would alter when DialogShown fires, and that is a separate question.

A test should pin the behaviour rather than the fields. I would check that nothing is reported before the fade starts, that DialogShown arrives once when the duration is reached and not again after a restarted fade, and that IsShown stays true after closing. For closing, I would check that Closed is raised once even when Close is called twice, that inside the handler IsClosed is already true, and that Closing(false) leaves both the sound and RemoveDialog out. All of these should hold equally before and after the rework.

@@ -11,20 +11,13 @@
 	/// <summary>Raised once as the dialog closes.</summary>
 	public event Action<SABaseDialog> Closed;
 
-	private bool isClosed;
-	private bool shown;
-	private float fadeTime = -1f;
+	private bool fading;
+	private float fadeTime;
 	private UIPanel fadePanel;
 
-	public bool IsClosed
-	{
-		get { return isClosed; }
-	}
+	public bool IsClosed { get; private set; }
 
-	public bool IsShown
-	{
-		get { return shown; }
-	}
+	public bool IsShown { get; private set; }
 
 	/// <summary>Blocking dialogs hide the HUD and hold back queued world events.</summary>
 	public virtual bool IsBlocking
@@ -49,40 +42,43 @@
 
 	protected virtual void Update()
 	{
-		if (fadeTime >= 0f)
+		if (!fading)
 		{
-			float duration = RootUI.Exists ? RootUI.Instance.DialogFadeIn : 0f;
-			fadeTime += Time.deltaTime;
-			float t = duration > 0f ? Mathf.Clamp01(fadeTime / duration) : 1f;
-			if (fadePanel)
-			{
-				fadePanel.alpha = t;
-			}
-			if (t >= 1f)
-			{
-				fadeTime = -1f;
-				if (!shown)
-				{
-					shown = true;
-					DialogShown();
-				}
-			}
+			return;
+		}
+		float duration = RootUI.Exists ? RootUI.Instance.DialogFadeIn : 0f;
+		fadeTime += Time.deltaTime;
+		float t = duration > 0f ? Mathf.Clamp01(fadeTime / duration) : 1f;
+		SetFadeAlpha(t);
+		if (t < 1f)
+		{
+			return;
+		}
+		fading = false;
+		if (!IsShown)
+		{
+			IsShown = true;
+			DialogShown();
+		}
+	}
+
+	/// <summary>Sets the alpha of the dialog's panel, if it has one.</summary>
+	private void SetFadeAlpha(float alpha)
+	{
+		if (fadePanel)
+		{
+			fadePanel.alpha = alpha;
 		}
 	}
 
 	/// <summary>Starts the fade in; DialogShown follows once it is done.</summary>
 	protected virtual void TransitionDialogIn()
 	{
-		if (PlaySounds)
-		{
-			Sound.PostEvent("dialog_open");
-		}
+		PostSound("dialog_open");
 		fadePanel = GetComponent<UIPanel>();
-		if (fadePanel)
-		{
-			fadePanel.alpha = 0f;
-		}
+		SetFadeAlpha(0f);
 		fadeTime = 0f;
+		fading = true;
 	}
 
 	/// <summary>Called once the dialog has finished appearing.</summary>
@@ -109,18 +105,18 @@
 	/// <summary>Takes the dialog off RootUI's stack, raises Closed and destroys it.</summary>
 	internal void Closing(bool notifyRoot)
 	{
-		if (isClosed)
+		if (IsClosed)
 		{
 			return;
 		}
-		isClosed = true;
-		if (PlaySounds && notifyRoot)
+		IsClosed = true;
+		if (notifyRoot)
 		{
-			Sound.PostEvent("dialog_close");
-		}
-		if (notifyRoot && RootUI.Exists)
-		{
-			RootUI.Instance.RemoveDialog(this);
+			PostSound("dialog_close");
+			if (RootUI.Exists)
+			{
+				RootUI.Instance.RemoveDialog(this);
+			}
 		}
 		if (Closed != null)
 		{
@@ -131,4 +127,13 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>Plays a UI sound, unless this dialog is silent.</summary>
+	private void PostSound(string eventName)
+	{
+		if (PlaySounds)
+		{
+			Sound.PostEvent(eventName);
+		}
+	}
 }
